When a UI script goes wrong, the test gives almost nothing to work from. After the 90-second timeout the only message is how many steps were left. It does not say which step never succeeded or what was on screen at that moment. Worse, a step that throws sends its exception out of the timer into whatever modal loop is running. The class's own comment warns that this leaves WinForms unable to show the next test's windows. A failing or throwing step should end the script cleanly, and the assertion should say which step it was, how long it was tried, and which windows and buttons were showing.

UiScript keeps its steps in a queue and a 100 ms WinForms timer plays them. On each tick, Tick peeks at the head step and calls it. If the step returns true, Tick dequeues it. Once DateTime.Now passes the deadline, which is 90 seconds after construction, every tick closes the last visible top-level form instead. AssertDone only asserts that the queue is empty, with the message "UI script stuck with {0} steps left".

That message is the first weakness. A wizard test usually chains many similar steps: click Next, answer a box, click Next again. "2 steps left" leaves me counting backwards through the lambdas to find the stuck one. It also says nothing about why the step failed. The step might want a button that is disabled, a message box that never appeared, or a window that closed too early. By the time AssertDone runs, the timeout has already closed the windows. So the only moment the screen can be recorded is when the script gives up, not when it asserts.

The second weakness is more serious. Tick wraps the step call in try/finally but not catch. Any exception from a step goes straight out of the Tick handler into the message loop that pumps the timer. That is usually the modal loop of WizardAddDevice.Run, a ShowDialog, or a message box. The class comment already says that an exception out of a modal loop leaves Mono's WinForms unable to show the next test's windows. So one bad step can break every later test in the run, and the actual exception is reported far from the step that caused it. On the next tick the same step is peeked again and can throw again, until the deadline.

My plan is to treat a throwing step the same way as a timeout: as a reason to give up. Giving up records three things. It keeps the exception, if there is one. It takes a snapshot of the visible windows. It notes the time. Then it sets a flag, and from that tick on Tick only closes windows, the last opened first, exactly as the timeout does today. The modal loops then end the way they do for a user, and no exception ever leaves the timer handler. I put the call to the step in a small TryStep with a catch, so that Tick keeps its current shape. The deadline check becomes "if not already giving up and past the deadline, give up", followed by "if giving up, close the last window". A timeout therefore still closes a window on the same tick the deadline passes, as before.

I considered letting AssertDone rethrow the caught exception itself. That would lose the information about where the script stood. Instead AssertDone throws an InvalidOperationException that names the step and lists the windows, with the step's exception as its inner exception. The original stack trace still reaches the test output. A failing step is also checked before the queue count: a step that threw is still at the head of the queue, so the "stuck" message would otherwise hide the real cause.

To name the step, I keep the total count from the constructor. The current step is then total minus the steps left plus one. For a script of three steps that stalls on the second, the present code says "UI script stuck with 2 steps left". The new message starts the same way and goes on "at step 2 of 3 for" so many seconds, followed by the open windows. The seconds come from a stepSince time that is reset whenever a step is dequeued, so they measure how long that particular step was retried. I take the difference up to the moment of giving up, not up to AssertDone, because closing the windows afterwards should not count. A step that gave up after a few seconds because it threw looks different from one that was tried until the deadline. That distinction alone helps a lot.

The snapshot lists each visible top-level form: its type name and caption, and, for a message box, the text it shows. The message text comes from the private msgbox_text field that Answering already reads by reflection. I look the field up by type, so forms without it simply skip that part. For each form the snapshot also lists the visible, enabled buttons by name, or by text when they have no name. This answers the usual question of whether btnNext was there but disabled, or whether the expected dialog never opened. Visible on a control takes its parents into account, so buttons of hidden wizard pages drop out. That matters because the pages share control names, which is already why Find prefers visible controls. The walk through child controls is a small recursive iterator, so I do not depend on Controls.Find with a name.

Some edge cases. The wizard may close by itself before all steps ran. Then the script never gives up, no snapshot exists, and AssertDone describes the windows at the time it is called, probably "none". That is honest and still better than nothing. The deadline may also pass after all steps succeeded, for example when the last step does not end the dialog. Then the script gives up and closes windows as before, and AssertDone passes as before, because there was no failure and the queue is empty. The snapshot taken in that case is simply unused. Taking the snapshot itself must not throw. Type names, captions and button names are plain reads, and the field value is concatenated, so a null message just prints empty.

The busy flag stays as it is. GiveUp runs inside the protected region, and the only early return comes before busy is set, so every path that sets busy passes through the finally. A step that throws leaves the queue untouched. On the next tick the givingUp branch takes over, so the throwing step is never retried.

One step in the file invites exactly the exception this guards against. LeaveWhenInstalled reads cancel.Enabled right after Find<Button>("btnCancel"), and Find can return null. The window check before it only proves that some WizardAddDevice is visible. While a page is being built, the button lookup can still come back empty. A step that is only early should return false and be tried again, not end the script. With throwing now fatal, I add a null check on cancel there. The rest of that condition keeps its order and meaning.

Callers keep working unchanged. ConfigProgramTests builds a UiScript and calls AssertDone. TrayTests builds one inside a using and uses Answering. TestEnv walks UiScript.Forms(). None of these signatures change, and Answering is left alone. The only differences a caller notices are the longer failure message and, when a step throws, an InvalidOperationException from AssertDone instead of an exception escaping the message loop. I keep the existing "UI script stuck with {0} steps left" wording as the start of the message, so anyone searching test logs for it still finds it. The class summary gains a sentence about throwing steps and what AssertDone reports, so the comment matches the behaviour.

A test should pin down two things. First, a script whose second step throws: the wizard has to close within a few ticks rather than after 90 seconds, and AssertDone has to throw with "step 2" in the message and the original exception as InnerException. Second, a script stuck on a missing button: the message has to name the wizard window and list its enabled buttons as they were before the forced close.

@@ -15,17 +15,27 @@
     /// tick. After 90 s the script gives up and closes the windows, the last opened first, so
     /// that every modal loop ends as it does for a user (a form disposed in its modal loop, or an
     /// exception out of it, leaves Mono's WinForms unable to show the next test's windows).
+    /// A step that throws ends the script the same way, so that its exception never reaches a
+    /// modal loop; AssertDone then reports it, or the step the script stuck at, with the windows
+    /// that were on screen when it gave up.
     /// </summary>
     public sealed class UiScript : IDisposable
     {
         private readonly Queue<Func<bool>> steps;
         private readonly Timer timer = new Timer { Interval = 100 };
         private readonly DateTime deadline = DateTime.Now.AddSeconds(90);
+        private readonly int total;
+        private DateTime stepSince = DateTime.Now;
         private bool busy;
+        private bool givingUp;
+        private DateTime? givenUpAt;
+        private Exception failure;
+        private string scene;
 
         public UiScript(params Func<bool>[] steps)
         {
             this.steps = new Queue<Func<bool>>(steps);
+            total = this.steps.Count;
             timer.Tick += (s, e) => Tick();
             timer.Start();
         }
@@ -37,20 +47,59 @@
             busy = true;
             try
             {
-                if (DateTime.Now > deadline)
+                if (!givingUp && (DateTime.Now > deadline))
+                    GiveUp(null);
+                if (givingUp)
                 {
                     Form last = Forms().LastOrDefault(f => f.TopLevel && f.Visible);
                     last?.BeginInvoke(new Action(last.Close));
                 }
-                else if ((steps.Count > 0) && steps.Peek()())
+                else if ((steps.Count > 0) && TryStep())
+                {
                     steps.Dequeue();
+                    stepSince = DateTime.Now;
+                }
             }
             finally { busy = false; }
         }
 
+        /// <summary>
+        /// Tries the next step. A step that throws ends the script: the exception is kept for
+        /// AssertDone and the windows are closed, rather than letting it out into a modal loop.
+        /// </summary>
+        private bool TryStep()
+        {
+            try
+            {
+                return steps.Peek()();
+            }
+            catch (Exception ex)
+            {
+                GiveUp(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps what is on screen and why, then lets Tick close the windows.
+        /// </summary>
+        private void GiveUp(Exception ex)
+        {
+            failure = ex;
+            scene = Describe();
+            givenUpAt = DateTime.Now;
+            givingUp = true;
+        }
+
         public void AssertDone()
         {
-            Assert.True(steps.Count == 0, string.Format("UI script stuck with {0} steps left", steps.Count));
+            int step = total - steps.Count + 1;
+            if (failure != null)
+                throw new InvalidOperationException(string.Format("UI script step {0} of {1} failed; open windows: {2}",
+                    step, total, scene), failure);
+            double waited = ((givenUpAt ?? DateTime.Now) - stepSince).TotalSeconds;
+            Assert.True(steps.Count == 0, string.Format("UI script stuck with {0} steps left, at step {1} of {2} for {3:F1} s; open windows: {4}",
+                steps.Count, step, total, waited, scene ?? Describe()));
         }
 
         public void Dispose() { timer.Stop(); timer.Dispose(); }
@@ -153,7 +202,7 @@
                 if (Answer("OK", texts)())
                     return false;
                 Button cancel = Find<Button>("btnCancel");
-                return (Window("WizardAddDevice") != null) && cancel.Enabled && (cancel.Text == "Close" || texts.Count > 0) && Click(cancel);
+                return (Window("WizardAddDevice") != null) && (cancel != null) && cancel.Enabled && (cancel.Text == "Close" || texts.Count > 0) && Click(cancel);
             };
         }
 
@@ -178,5 +227,42 @@
             }
             return seen;
         }
+
+        /// <summary>
+        /// The visible windows, the last opened last, with their captions, the text of a message
+        /// box and the buttons that can be clicked.
+        /// </summary>
+        private static string Describe()
+        {
+            Form[] shown = Forms().Where(f => f.TopLevel && f.Visible).ToArray();
+            if (shown.Length == 0)
+                return "none";
+            return string.Join("; ", shown.Select(f => DescribeWindow(f)));
+        }
+
+        private static string DescribeWindow(Form f)
+        {
+            string text = f.GetType().Name + " \"" + f.Text + "\"";
+            FieldInfo message = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (message != null)
+                text += " saying \"" + message.GetValue(f) + "\"";
+            string[] buttons = AllControls(f).OfType<Button>()
+                .Where(b => b.Visible && b.Enabled)
+                .Select(b => string.IsNullOrEmpty(b.Name) ? b.Text : b.Name)
+                .ToArray();
+            if (buttons.Length > 0)
+                text += " with " + string.Join(", ", buttons);
+            return text;
+        }
+
+        private static IEnumerable<Control> AllControls(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                yield return c;
+                foreach (Control inner in AllControls(c))
+                    yield return inner;
+            }
+        }
     }
 }
